The automatic Y axis for dB graphs always snaps its limits to multiples of 10 dB. That suits a wide plot, but a trace spanning only a few dB ends up squeezed into a small part of the axis, and a graph drawn with 5 dB or 2 dB grid lines cannot get limits that match them.

Callers should be able to pass a grid step, in dB, to DBAutoScaleMax and DBAutoScaleMin. The 2 dB headroom stays. A step that is not a positive finite number should be rejected with an argument exception. Existing one-argument calls must return exactly what they return now.

Both dB methods work in two stages. They first move the value outwards by 2 dB, then, if the result is not already a multiple of 10, they round it outwards to one. The 10 is written directly into the remainder test and into the rounding expression, so a caller who wants any other spacing has no way to ask for it. Nothing about the arithmetic depends on the spacing being 10; it is simply fixed.

The cost shows on a narrow trace. Take a maximum of 12.3 and a minimum of 7.1. The top becomes 14.3 and rounds up to 20, the bottom becomes 5.1 and rounds down to 0. A trace covering 5.2 dB is therefore drawn on a 20 dB axis, using about a quarter of its height. That is a sensible outcome for a graph with 10 dB grid lines, but a poor one where the user wants to see small differences.

With the step supplied by the caller, the same data and a step of 5 gives 14.3 rounded up to 15 and 5.1 rounded down to 5, so the axis runs from 5 to 15. With a step of 2 the limits are 16 and 4. In each case both limits sit on grid lines of the requested spacing, and the data still keeps at least 2 dB of clearance at either end.

I want the step to be a second argument on a companion overload of each method, with the one-argument form forwarding a default of 10. An optional parameter would look shorter, but it changes the compiled signature of a public method, which would break any assembly built against the present one, and it would also upset code that passes the method as a one-argument delegate. Keeping the existing signatures avoids both problems at the price of a few more lines.

Another route would be to derive the step from the span of the data. The present methods do not lend themselves to that: the maximum method receives only the maximum and the minimum method only the minimum, so neither knows the span. It would also change results that existing callers rely on. The code that draws the grid probably knows its own spacing already, so letting it state that spacing is both simpler and more predictable.

The rounding formulas carry over directly by putting the step where the 10 stands. For the upper limit, adding one step, dividing, taking the floor and multiplying back still rounds up, and it does so only after the remainder test has ruled out an exact multiple. Negative levels keep working: a maximum of -11 becomes -9, and with a step of 5 that gives the floor of -0.8, which is -1, and so a limit of -5. For a step of 10 the operands and their order are the same as today, so the forwarded calls produce identical values.

The headroom stays at 2 dB whatever the step. Scaling it with the step is tempting, but it would make the margin harder to predict, and 2 dB is still reasonable beside a 1 dB or 5 dB grid. It does mean that a very fine step leaves a couple of empty divisions at each end, which I accept because the clearance is deliberate.

A free argument brings values the constant never could. A step of zero would turn the remainder into NaN, the test would pass, and the limit itself would come out as NaN. An infinite step goes wrong in the same way, and a negative one would reverse the rounding direction. I would rather stop these at entry with an ArgumentOutOfRangeException naming the parameter than hand a useless limit to the graph. Writing the check as "not greater than zero" also catches NaN, and one private helper serves both methods so the rule cannot drift between them.

Fractional steps deserve a word of caution. Values such as 0.5 or 2.5 are exact in binary and behave cleanly, whereas 0.1 is not, so a limit that looks like an exact multiple may leave a small remainder and land a step further out or carry a tiny tail. I do not think a tolerance is justified: it would complicate the default path for spacings that are unlikely on a dB axis. The comments that speak of multiples of 10 do need rewording, since their worked examples hold only for that step.

Tests should pin the one-argument results first: 18 gives 20 and 12.3 gives 20 for the maximum, while 7.1 gives 0 for the minimum. The same inputs with an explicit step of 10 should match. Then come the 5 dB and 2 dB cases above, a negative maximum such as -11 with a step of 5, and rejection of zero, negative, NaN and infinite steps by both methods.

@@ -10,23 +10,54 @@
     public class GraphScale
     {
         /// <summary>
+        /// dB圖的Y軸預設格線間距(dB)
+        /// </summary>
+        private const double DefaultDBGridStep = 10;
+
+        /// <summary>
+        /// 檢查dB圖的Y軸格線間距是否有效
+        /// </summary>
+        /// <param name="gridStep">Y軸格線間距(dB)</param>
+        private static void CheckDBGridStep(double gridStep)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(gridStep > 0) || double.IsInfinity(gridStep))
+            {
+                throw new ArgumentOutOfRangeException("gridStep", "格線間距必須為大於0的有限值");
+            }
+        }
+
+        /// <summary>
         /// 提供自動計算dB圖的Y軸最大值的方法
         /// </summary>
         /// <param name="maxValue">最大值</param>
         /// <returns>返回該dB圖的Y軸最大值</returns>
         public static double DBAutoScaleMax(double maxValue)
         {
+            return DBAutoScaleMax(maxValue, DefaultDBGridStep);
+        }
+
+        /// <summary>
+        /// 提供依指定格線間距自動計算dB圖的Y軸最大值的方法
+        /// </summary>
+        /// <param name="maxValue">最大值</param>
+        /// <param name="gridStep">Y軸格線間距(dB)，必須為大於0的有限值</param>
+        /// <returns>返回該dB圖的Y軸最大值</returns>
+        public static double DBAutoScaleMax(double maxValue, double gridStep)
+        {
+            CheckDBGridStep(gridStep);
+
             double Result;
             #region M0001
             // Adds 2 dB of headroom before rounding, so a peak just under a grid line still gets
-            // space above it; 18 becomes 20 and is kept.
+            // space above it; with a step of 10, 18 becomes 20 and is kept.
             Result = maxValue + 2;
 
-            if (Result % 10 != 0)
+            if (Result % gridStep != 0)
             {
-                // Rounds a non-multiple up to the next multiple of 10, negatives too: 15 gives
-                // floor(2.5)*10 = 20, -11 gives floor(-0.1)*10 = -10.
-                Result = Math.Floor((Result + 10) / 10) * 10;
+                // Rounds a non-multiple up to the next multiple of the step, negatives too; with a
+                // step of 10, 15 gives floor(2.5)*10 = 20, -11 gives floor(-0.1)*10 = -10.
+                Result = Math.Floor((Result + gridStep) / gridStep) * gridStep;
             }
             #endregion
 
@@ -40,15 +71,28 @@
         /// <returns>返回該dB圖的Y軸最小值</returns>
         public static double DBAutoScaleMin(double minValue)
         {
+            return DBAutoScaleMin(minValue, DefaultDBGridStep);
+        }
+
+        /// <summary>
+        /// 提供依指定格線間距自動計算dB圖的Y軸最小值的方法
+        /// </summary>
+        /// <param name="minValue">最小值</param>
+        /// <param name="gridStep">Y軸格線間距(dB)，必須為大於0的有限值</param>
+        /// <returns>返回該dB圖的Y軸最小值</returns>
+        public static double DBAutoScaleMin(double minValue, double gridStep)
+        {
+            CheckDBGridStep(gridStep);
+
             double Result;
             #region M0001
             // Leaves a 2 dB margin below the minimum, mirroring the maximum.
             Result = minValue - 2;
             
-            if (Result % 10 != 0)
+            if (Result % gridStep != 0)
             {
-                // Rounds down to a multiple of 10: 11 gives 10, -9 gives -10.
-                Result = Math.Floor(Result / 10) * 10;
+                // Rounds down to a multiple of the step; with 10, 11 gives 10, -9 gives -10.
+                Result = Math.Floor(Result / gridStep) * gridStep;
             }
             #endregion
 
